The date ranges on the bank payment form only work when the first date is on or before the second. If someone picks them the other way round, the cheque list, the redeposit list and the range used by AddCheck all get a start that lies after the end. They then match nothing, with no hint why. Please accept the two dates in either order and cover the days between them, both end days included. This applies to all three ranges, so AddCheck will now act on rows for a reversed range too. Ranges entered in the normal order must give the same filter as today, and the dates shown in the pickers should stay as entered.

Three methods on this form turn a pair of date pickers into a RowFilter: AddCheck with dtpPay and dtpPay2, FilterCheckList with dtpCheckFrom and dtpCheckTo, and FilterRedepositList with dtpRedepositFrom and dtpRedepositTo. Each one does the same thing. The first picker becomes RDate_1, the second picker plus one day becomes RDate_2, and both strings go between fixed pieces of filter text. The extra day is deliberate, because it keeps rows dated on the end day inside the range.

None of them looks at the order of the two dates. The first picker is always the lower bound and the second always supplies the upper bound, so a reversed pair produces a filter whose start is later than its end. That is a valid expression, so nothing throws. The view simply comes out empty, and an empty list looks just like a period with no cheques in it. The intent is not in doubt, though: two days mark the same period whichever is picked first.

Take a first date of 20 March 2024 and a second of 10 March 2024. Under the present lines RDate_1 is the text for 20 March and RDate_2 the text for 11 March, a range that no row can fall into. With the days put in order first, RDate_1 is the text for 10 March and RDate_2 the text for 21 March, which covers both end days. If the pickers hold 10 March and 20 March in the usual order, both versions give 10 March and 21 March, so ordinary use gets the identical filter string.

The order has to be settled before the day is added, not after. If I computed the two bounds as today and then exchanged them, the reversed example would run from 11 March to 20 March. That loses rows on 10 March, and probably those on 20 March as well if the upper comparison is strict. So the swap works on the picked dates, and only then does the later one get its extra day. This is the easiest mistake to make here, and the reason I want the rule written in one place and not three times.

I therefore put the calculation into one small private method, GetDateRangeBounds, which takes the two DateTime values and hands back the two strings through out parameters. The filter text pieces stay in each caller exactly as they are, since the cheque list uses different pieces from the other two and the text has no bearing on the order of the dates. I considered a message box when the dates are reversed, but the list filters probably run while someone is still changing a picker, and a popup at that moment would only get in the way. Writing swapped values back into the pickers is worse: it would alter what the user has just entered and could set off another change event.

The comparison uses the Date part only. The pickers can carry a time of day, and two values on the same day should not count as reversed because of it. With 10 March 15:00 and 10 March 09:00 nothing is exchanged, and the bounds are 10 March and 11 March, as they are now, given that StringDateOnly, judging by its name, drops the time.

AddCheck deserves a separate thought, because it probably goes on to change the rows its filter leaves, where the two list methods only display them. A reversed range there matches nothing today and will select real rows afterwards. I think that is what someone choosing those two days expects, and having one of the three ranges behave differently would be harder to explain, but it is a visible difference and the request names it. The mbFilterByDate condition around the two list filters stays as it is, so turning date filtering off still bypasses all of this.

A test should pin down the bounds for a normal pair, a reversed pair, and one day with two different times. The reversed pair must give exactly the same two strings as the normal pair, which proves that both end days survive the exchange. For the form itself, I would check by hand that each of the three ranges shows the same rows with its pickers in either order, and that the pickers keep the entered values.

@@ -203,11 +203,11 @@
 
         void AddCheck()
         {
-            // The upper bound is the day after dtpPay2, so rows on the end day itself fall inside
-            // the range. An end day D gives the bound D+1.
-            string RDate_1 = FrmMain.StringDateOnly(dtpPay.Value);
-            DateTime d = dtpPay2.Value;
-            string RDate_2 = FrmMain.StringDateOnly(d.AddDays(1));
+            // dtpPay and dtpPay2 may be picked in either order. Rows on both end days fall inside
+            // the range.
+            string RDate_1;
+            string RDate_2;
+            GetDateRangeBounds(dtpPay.Value, dtpPay2.Value, out RDate_1, out RDate_2);
             dataSet3.RowFilter = "";
             string lsFilter = bv.axad(762974) + RDate_1 + bv.axad(762955) + RDate_2 + bv.axad(300725);
             dataSet3.RowFilter = lsFilter;
@@ -232,6 +232,29 @@
                 dataSet3[j][bv.axad(18336)] = 0;
                 dataSet3[j].EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Gives the two date strings for a range filter. The dates may come in either order. The
+        /// lower bound is the earlier day and the upper bound is the day after the later one, so
+        /// rows on both end days are included.
+        /// </summary>
+        void GetDateRangeBounds(DateTime pdtFrom, DateTime pdtTo, out string psLower, out string psUpper)
+        {
+            DateTime ldtFirst = pdtFrom;
+            DateTime ldtLast = pdtTo;
+
+            // Only the days are compared, so two times on the same day never count as reversed.
+            // The swap comes before the extra day is added. Swapping the finished bounds would
+            // lose the earlier end day.
+            if (pdtFrom.Date > pdtTo.Date)
+            {
+                ldtFirst = pdtTo;
+                ldtLast = pdtFrom;
+            }
+
+            psLower = FrmMain.StringDateOnly(ldtFirst);
+            psUpper = FrmMain.StringDateOnly(ldtLast.AddDays(1));
         }
 
         void barButtonItem2_ItemClick_1(object sender, EventArgs e)
@@ -845,11 +868,11 @@
             // current filter, and the grid is refreshed in both cases.
             if (mbFilterByDate)
             {
-                string RDate_1 = FrmMain.StringDateOnly(dtpCheckFrom.Value);
-                DateTime d = dtpCheckTo.Value;
-                // The upper bound is the day after dtpCheckTo, so rows on the end day are
+                // The two dates may be picked in either order. Rows on both end days are
                 // included.
-                string RDate_2 = FrmMain.StringDateOnly(d.AddDays(1));
+                string RDate_1;
+                string RDate_2;
+                GetDateRangeBounds(dtpCheckFrom.Value, dtpCheckTo.Value, out RDate_1, out RDate_2);
                 string lsFilter = bv.axad(1277047) + RDate_1 + bv.axad(1277031) + RDate_2 + bv.axad(300725);
                 dvCheck.RowFilter = lsFilter;
             }
@@ -866,9 +889,9 @@
         {
             if (mbFilterByDate)
             {
-                string RDate_1 = FrmMain.StringDateOnly(dtpRedepositFrom.Value);
-                DateTime d = dtpRedepositTo.Value;
-                string RDate_2 = FrmMain.StringDateOnly(d.AddDays(1));
+                string RDate_1;
+                string RDate_2;
+                GetDateRangeBounds(dtpRedepositFrom.Value, dtpRedepositTo.Value, out RDate_1, out RDate_2);
                 // Uses the same filter text pieces as AddCheck, applied to dvRedeposit.
                 string lsFilter = bv.axad(762974) + RDate_1 + bv.axad(762955) + RDate_2 + bv.axad(300725);
                 dvRedeposit.RowFilter = lsFilter;
